Once the friend-room search starts, the loading screen waits for the friend to join with no time limit. If the friend never arrives and no "not found" answer comes, the player is stuck on the loading scene until they back out by hand.

The wait should give up on its own after a set time and return to the friend play scene, the same place a "not found" answer leads. A join or "not found" answer that arrives after the search has been settled must not load a second scene. The loading screen should also be able to show how long is left.

Right now `Start` builds the player's info and two callbacks, then hands the callbacks to `FOnFriendJoinRoom.Join` along with `ref _cancelFind`. After that the object only reacts. `onJoined` fills in the pairing data, loads the countdown or survival friend scene and destroys the object. `onNotFoundFriend` loads the friend play scene. The only other way out is `cancelFind`, which someone else has to call. Nothing in the class measures how long the search has been running, so a search that never gets an answer keeps the object waiting forever.

The fix lives here because this object owns the search and its cancel handle. The scene controller that finds these objects with `FindObjectsOfType` could run a timer of its own. But this object is `DontDestroyOnLoad`, and it is the thing that knows whether the search is still open, so it should decide when to give up. I will add a static `findFriendTimeout`, public like `loadSceneDelayStandardTime`, so it can be tuned the same way. `Start` will record `findStartRealTime` right before calling `Join`. It uses `Time.realtimeSinceStartup`, the clock this class already uses for `pairedRealTime`, so a paused or scaled `Time.timeScale` does not stretch the wait.

An `Update` method does the check. It does nothing once the search is settled, or once `_cancelFind` is null, which means `cancelFind` already ran. It also does nothing when the timeout is zero or negative, which I treat as "no limit" so the old behaviour stays available. Otherwise, when the elapsed time reaches the timeout, it marks the search finished, calls `cancelFind()` and loads `OnlineSceneManager.loadFriendPlay()`. That is the same scene a "not found" answer leads to, so the user sees one consistent outcome. `cancelFind` already clears the handle and schedules `Destroy(gameObject, 10)`, so I do not need any cleanup of my own.

Here is an example with a timeout of 60 that starts at realtime 10.0. At 45.0 the elapsed time is 35, so nothing happens and the remaining wait reads 25. At 70.5 the elapsed time is 60.5, which is at least 60. Under the new code the search is cancelled and the friend play scene loads. Under the present code the object is still waiting at 70.5, and at any later time.

The harder part is the race between the timeout and a late answer. The join callback may come from a network component's update in the same frame the timeout fires, or after it. `Destroy` only takes effect at the end of the frame, so a destroyed object does not stop a callback that arrives in the meantime. I will add a `finished` flag. `onJoined` and `onNotFoundFriend` both return at once when it is already set, and set it themselves otherwise. `Update` sets it before cancelling. So the first of the three events wins and the others do nothing.

Without this flag, a join that arrives just after the timeout would load the match scene over the friend play scene. A "not found" arriving after the timeout would call `loadFriendPlay` a second time. The same flag also stops `Update` from firing a timeout in the same frame `onJoined` ran but before its `Destroy(gameObject)` took effect.

I am deliberately leaving `cancelFind` alone and not setting `finished` inside it. Its comment says it runs even after the friend has joined and the match scene is loading. External callers depend on that, and how a late join behaves after a manual cancel is not part of this task. Because `Update` checks `_cancelFind == null`, a manual cancel still switches the timeout off, so a user who backs out is not thrown to the friend play scene later.

For the loading screen I will add a read-only `remainingWaitTime`. It returns 0 once the search is settled or cancelled, and `Mathf.Infinity` when the timeout is turned off. Otherwise it returns the timeout minus the elapsed time, clamped at 0 with `Mathf.Max`, which matches how this code base clamps latencies. The callers that read `pairedInformation`, `pairedRealTime`, `lagTime` and `loadSceneDelayStandardTime` do not change at all. The match scenes still measure their latency from the arrival time set in `onJoined`, not from the new start time.

A test should pin down five things. With the clock advanced past the timeout and no callback, `loadFriendPlay` runs exactly once and the cancel handle is invoked. A join callback after that point loads nothing. A join before the timeout loads the match scene, and the later `Update` calls do nothing. A timeout of 0 never fires. And a manual `cancelFind` before the deadline stops the timeout from firing afterwards.

@@ -8,6 +8,14 @@
     System.Action _cancelFind = () => { };
 
     public static float loadSceneDelayStandardTime = 0.2f;
+
+    // Seconds to wait for the friend before giving up and going back to the friend play scene.
+    // Zero or less waits without a limit.
+    public static float findFriendTimeout = 60f;
+
+    float findStartRealTime;
+    // Set once the search is settled (joined, not found or timed out); later answers are ignored.
+    bool finished;
 
     void Start()
     {
@@ -37,6 +45,10 @@
 
         System.Action<FOnFriendJoinRoom.PairedInformation> onJoined = (FOnFriendJoinRoom.PairedInformation info) =>
         {
+            if (finished)
+                return;
+            finished = true;
+
             // The pairing time is taken on arrival, as OnlineCommunicateLoginController does for
             // a searched match; the match's start latency is measured from it.
             info.pairedRealTime = Time.realtimeSinceStartup;
@@ -61,10 +73,43 @@
 
         System.Action onNotFoundFriend = () =>
         {
+            if (finished)
+                return;
+            finished = true;
+
             OnlineSceneManager.loadFriendPlay();
         };
 
+        findStartRealTime = Time.realtimeSinceStartup;
         FOnFriendJoinRoom.Join(new FOnFriendJoinRoom.JoinInformation(), onJoined, onNotFoundFriend, ref _cancelFind);
+    }
+
+    void Update()
+    {
+        if (finished || _cancelFind == null || findFriendTimeout <= 0)
+            return;
+
+        if (Time.realtimeSinceStartup - findStartRealTime < findFriendTimeout)
+            return;
+
+        // The friend did not join in time: stop the search and go back to the friend play
+        // scene, as when the friend is not found.
+        finished = true;
+        cancelFind();
+        OnlineSceneManager.loadFriendPlay();
+    }
+
+    // Seconds left before the wait for the friend gives up, for the loading screen.
+    public float remainingWaitTime
+    {
+        get
+        {
+            if (finished || _cancelFind == null)
+                return 0;
+            if (findFriendTimeout <= 0)
+                return Mathf.Infinity;
+            return Mathf.Max(findFriendTimeout - (Time.realtimeSinceStartup - findStartRealTime), 0);
+        }
     }
 
     public void cancelFind()
